The sign-in page can fill itself from a picture of an account QR code, but not from the account link that such a code holds. Someone who copies the link as text and chooses "From clipboard" is only told that there is no image.

Let "From clipboard" accept a copied account link, ahead of any picture, and let pasting the link into the account URL field fill the form instead of landing there as text. The message for an unusable clipboard should mention both options. Opening the page should go on looking for a picture only.

ScanFromClipboard knows one kind of content. It asks the clipboard for an image, casts the result to Bitmap, and when that gives null it logs a warning and shows "No image in clipboard." Text is never looked at. Yet the thing a scan is after is itself text: FillFromUrl takes a string, wraps it in ParsedUrl and checks for the scheme onepassword with the parts team-account and add. Someone who already holds that string has no way to hand it over.

Pasting is the other natural attempt, and the account URL field is where people will try it, since the link looks like a URL. The constructor ends with validation rules and hooks up nothing for paste there, so the whole link probably ends up as the field's text. That is not a usable account address, and the email and key inside it still have to be picked out by hand.

Take a clipboard that holds only the text of an account link with an email, a key and a server. Under the present lines GetImage gives nothing, img is null, and the status reads "No image in clipboard." Under the new lines AccountLinkFromText returns the link, FillFromUrl receives it, and the method returns before the image is even requested. If the clipboard holds just the word hello, AccountLinkFromText gives null, img is null as before, and the status reads "No image or account link in clipboard."

I want FillFromUrl to stay the single way in for a link, wherever it comes from. It already reads the email and key values, so a second routine that fills the form from text could only drift away from it. What I do need separately is the question of whether something is an account link, because the paste handler must know the answer before it decides to swallow the paste. So the three comparisons move unchanged into IsAccountLink, and FillFromUrl asks that instead. A QR code is accepted on exactly the same terms as before.

Decoded QR text goes straight to ParsedUrl today, but copied text can be anything at all, from a paragraph to a source file. I do not know how ParsedUrl treats such input, and I would rather not depend on it. AccountLinkFromText therefore trims the text and only goes on to parse it when it starts with the scheme and a colon. The comparison is ordinal, which matches the case-sensitive check on the scheme.

Trimming matters because text copied from a mail or a document often carries a line break at the end. Whitespace in the middle is a different matter: a link followed by the rest of a sentence would drag those words into the last query value. I refuse such text rather than guess where the link stops. A proper link encodes its spaces, so nothing legitimate should be lost by that.

When a clipboard carries both text and a picture, one of them has to win. Spreadsheet programs, for one, can copy a cell as text together with a picture of it, and scanning that picture would find no code although the link sits right beside it. Text that passes the link check is unambiguous, so I try it first. The result differs from today only when the clipboard really holds an account link as text; in every other case the picture is scanned as it is now.

Page_Loaded calls ScanFromClipboard too, and there I do not want the new behaviour. A window creates this page and passes domain, email, key and password to SetValues, and the load event probably comes after that. A leftover link for another account would then replace values that were handed over deliberately. Reading copied text without being asked is also more than opening a page should do. Hence the isLinkAccepted parameter: the menu item passes true and the load handler passes false. I make it a required parameter so that each call states its choice. The new status wording never lingers on load, because QrScanError is cleared right after the call.

For pasting I use the standard WPF pasting event, attached to Domain in the constructor. The handler asks the source data for Unicode text, allowing conversion from other text formats, and returns at once when that is not an account link, so an ordinary address is pasted as usual. For a link it cancels the command and fills the form through The.AppHost.RunOnUIThread. I defer the filling because changing the text and probably moving focus while the text box is still in the middle of its paste invites trouble. WPF raises the same event for text dropped onto the field, so a dropped link is treated the same way.

I leave the other fields alone. Handling paste on the whole page would also cover the password box, where whatever is pasted should be taken literally. The link is a URL and the URL field is the obvious place for it, so one field is enough.

A link that lacks one of its values goes through FillFromUrl exactly as a QR code lacking it does. I add no stricter check for text, since two sets of rules for the same link would be confusing, and the validators still stand between an incomplete form and signing in.

A test should pin down AccountLinkFromText most of all: a plain link comes back unchanged, one with surrounding spaces or a trailing line break comes back trimmed, and null, empty text, a web address, a link with other path parts and a link followed by more words all give null. On the page itself I would check that the menu item takes a link ahead of a picture, that loading with a link on the clipboard leaves the fields as they were, and that pasting an ordinary address into Domain still inserts it.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for a sign-in page that collects an account URL, secret key, email and password,
- * either typed in or filled from a QR code read from the clipboard or from an image file.
+ * either typed in or filled from a QR code read from the clipboard or from an image file, or from
+ * an account link copied as text.
  * Validation rules set in the constructor gate sign-in. TrySignInAsync toggles the busy UI and
  * calls AttemptToSignInAsync, which finds or inserts a local account row keyed by server and
  * email, stores the login encrypted with the app key, and asks the account to authorize. On
@@ -52,6 +53,9 @@
             EmailError.AddRule(x => Validations.Email(x));
             EmailError.AddRule(x => !string.IsNullOrWhiteSpace(x) ? null : "Must enter email");
             PasswordError.AddRule(x => !string.IsNullOrWhiteSpace(x) ? null : "Must enter password");
+
+            // An account link pasted into the URL field fills the form instead of becoming its text.
+            DataObject.AddPastingHandler(Domain, Domain_Pasting);
         }
 
         /// <summary>
@@ -101,7 +105,7 @@
             };
 
             var mi = new MenuItem() { Header = "From clipboard" };
-            mi.Click += (_, __) => ScanFromClipboard();
+            mi.Click += (_, __) => ScanFromClipboard(true);
             m.Items.Add(mi);
 
             mi = new MenuItem() { Header = "From image file..." };
@@ -159,8 +163,20 @@
             m.IsOpen = true;
         }
 
-        private void ScanFromClipboard()
-        {
+        /// <summary>
+        /// An account link copied as text is used ahead of any image, but only when the caller
+        /// accepts links. Without one, the clipboard image is scanned for a QR code.
+        /// </summary>
+        private void ScanFromClipboard(bool isLinkAccepted)
+        {
+            // Some programs copy text together with a picture of it, so the link is tried first.
+            var link = isLinkAccepted ? AccountLinkFromText(System.Windows.Forms.Clipboard.GetText()) : null;
+            if (link != null)
+            {
+                FillFromUrl(link);
+                return;
+            }
+
             // The clipboard is read through Windows Forms and cast with as, so no image, or one
             // that is not a Bitmap, leads to the warning branch. This also runs on every page
             // load.
@@ -168,7 +184,7 @@
             if (img == null)
             {
                 Logger.LogWarning("No image in clipboard.");
-                QrScanError.Text = "No image in clipboard.";
+                QrScanError.Text = "No image or account link in clipboard.";
             }
             else
             {
@@ -187,7 +203,7 @@
         {
             var p = new ParsedUrl(url);
             
-            if (p.Scheme == "onepassword" && p.GetPart(0) == "team-account" && p.GetPart(1) == "add")
+            if (IsAccountLink(p))
             {
                 var email = p.GetValue("email");
                 var key = p.GetValue("key");
@@ -206,6 +222,47 @@
         }
 
         /// <summary>
+        /// The shape of a link that adds a team account, the same in a QR code and in copied text.
+        /// </summary>
+        private static bool IsAccountLink(ParsedUrl p)
+        {
+            return p.Scheme == "onepassword" && p.GetPart(0) == "team-account" && p.GetPart(1) == "add";
+        }
+
+        /// <summary>
+        /// Returns the trimmed text when it is an account link and nothing else, otherwise null.
+        /// </summary>
+        private static string AccountLinkFromText(string text)
+        {
+            var link = text?.Trim();
+
+            // Copied text can be anything, so it is parsed only when it begins with the scheme and
+            // has no whitespace inside, which would mean that more text follows the link.
+            if (link == null || !link.StartsWith("onepassword:", StringComparison.Ordinal) || link.Any(char.IsWhiteSpace))
+            {
+                return null;
+            }
+
+            return IsAccountLink(new ParsedUrl(link)) ? link : null;
+        }
+
+        /// <summary>
+        /// Replaces the paste of an account link with filling the form; other text is pasted as
+        /// usual. Filling is posted so that it runs after the text box is done with the paste.
+        /// </summary>
+        private void Domain_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            var link = AccountLinkFromText(e.SourceDataObject.GetData(DataFormats.UnicodeText, true) as string);
+            if (link == null)
+            {
+                return;
+            }
+
+            e.CancelCommand();
+            The.AppHost.RunOnUIThread(() => FillFromUrl(link));
+        }
+
+        /// <summary>
         /// Return is marked handled and moves focus down to the next field in the layout; the Email
         /// and SecretKey handlers below do the same.
         /// </summary>
@@ -320,7 +377,9 @@
         /// </summary>
         private void Page_Loaded(object sender, RoutedEventArgs e)
         {
-            ScanFromClipboard();
+            // Copied text is left alone here, so a leftover link cannot replace values that were
+            // given to SetValues before the page loaded.
+            ScanFromClipboard(false);
 
             QrScanError.Text = "";
 
